Position lookups by group and number, and the search for the pass-through item, only ever consider active rows. Once a position is deactivated, code working with an older document cannot find it and gets null, exactly as if it had never existed. The full list has the opposite gap: it always mixes in inactive rows, with no way to leave them out. Callers should be able to choose, for each of these three reads, whether inactive positions count. When they do, an active match must still win over an inactive one. Existing calls must keep returning what they return today.

The three reads in this service treat the Aktivan flag in a fixed way, and they do not agree with each other. GetByGrupaAndPozicija and GetProlaznaStavka both have Aktivan == true written into every Where, so a deactivated row can never come back from them. GetAll has no condition at all, so every row comes back, deactivated or not. None of the three gives the caller a say.

That matters most for the lookups because null already carries two meanings: nothing matched, or the query threw and the catch swallowed it. A deactivated position adds a third that the caller cannot tell apart from the others. Code that handles an entry from an earlier period probably needs the position that was valid then, and today its only route is to fetch everything and repeat the group matching itself, including the special "NULL" text and the upper-casing.

So I want one boolean choice, with the same name and meaning on all three reads: true means inactive rows take part, false means only active ones do. On the static class I add overloads that take the flag beside the existing methods. I prefer that to optional parameters on the public methods, because an assembly already compiled against the present signatures keeps binding to them. KnjigaURAService, for one, passes a group and an int to GetByGrupaAndPozicija, and that two-argument call still resolves to the same method.

On ServicePozPDV the read methods are internal, so everything that uses them is normally compiled together with them, and an optional parameter is enough there. The defaults have to differ: true for GetAll, false for the two lookups. That looks uneven at first, but it is precisely today's behaviour, and the existing static methods can go on calling the service without the flag and get the same rows as before.

The harder question is what a lookup should do when inactive rows are included and both kinds match. Just dropping the Aktivan condition would let FirstOrDefault pick either one, so a caller who widens the search could lose the current position and receive a retired one. That would make the option dangerous to use. Including inactive rows should therefore mean "fall back to them", so the active match has to come first.

I get that by sorting on the expression x.Aktivan == true in descending order before taking the first row. True sorts above false, so any active match precedes all inactive ones. Comparing with true, as the present conditions do, also keeps the code valid whether the property is a plain or a nullable bool; a missing value simply does not count as active. Running the active query first and a second one on null would work too, but it costs two round trips whenever the answer is an inactive row.

Both lookups need that same final step, and GetByGrupaAndPozicija has two branches, so I put it in one private helper that receives the matching rows as an IQueryable along with the flag. The branches then only describe which group and number they want. The ordering is applied last, after the filters, so it does not depend on the query provider preserving an earlier sort through a later Where. Without the flag the helper adds only the Aktivan filter and no ordering, which amounts to the condition the lookups have now.

Take a table with a single row whose GrupaPdv is "A", PozicijaPdv1 is 5 and Aktivan is false. Calling GetByGrupaAndPozicija("a", 5) gives null today, because the group matches after upper-casing but the active condition rejects the row. Afterwards that call still gives null, while the same call with true as a third argument returns the row. If a second row "A", 5 with Aktivan true is present, both calls return the active one. Likewise, GetAll() returns both rows before and after, and GetAll(false) returns only the active one.

The "NULL" text has to keep working in the wider search as well. With grupa "NULL" and pozicija 5, a row with an empty GrupaPdv and Aktivan false is skipped today and stays skipped by default, but it is found once inactive rows are included. A null grupa still reaches ToUpper inside the try block, and the query still runs inside it too, since the helper is called from there. A failure therefore keeps ending in null and nothing new escapes to the caller.

One ambiguity remains, and I leave it alone on purpose. If several active rows match, or only inactive ones do and there are several, nothing decides between them beyond the query order. The comment in GetProlaznaStavka already admits this for active rows. Choosing a tie-breaker for them would change what existing calls may return, and I have no column here that clearly says which retired row is the most recent. The comment should describe the remaining ambiguity truthfully rather than hide it.

Some other comments stop being accurate as well. The file header says both lookups search only active rows, which becomes merely the default. The "NULL" example speaks of an active row, while the branch itself will no longer check that. The remark in GetAll about an empty table should also cover a table that has rows but no active ones, because GetAll(false) then yields an empty list, and null still means an error.

Tests should pin down the old calls first: both lookups without the flag ignore an inactive row, and GetAll without it includes one. Then, with inactive rows included, each lookup should find a lone inactive match, and should return the active row when both exist, with the inactive one inserted first so that a missing sort shows up. The "NULL" branch deserves its own case, as does GetAll(false) on a table holding only inactive rows. These are best run against the real database provider, because the sort on a boolean comparison has to be translated into a query there, and a translation failure would surface only as null.

@@ -1,7 +1,9 @@
 /*
  * Looks up and adds PozicijaPdv rows. Each DSPozicijePDV method creates a new ServicePozPDV with
- * its own EvvarenDataContext and forwards the call. Both lookups search only rows whose Aktivan is
- * true and return the first match, or null when nothing matches or the query fails.
+ * its own EvvarenDataContext and forwards the call. By default both lookups search only rows whose
+ * Aktivan is true, while GetAll returns every row. The overloads with ukljuciNeaktivne let the
+ * caller choose; a lookup that includes inactive rows still prefers an active match. Lookups
+ * return null when nothing matches or the query fails.
  */
 namespace DataServiceFinancijsko
 {
@@ -17,6 +19,13 @@
             return service.GetAll();
         }
 
+        // With ukljuciNeaktivne false, only rows whose Aktivan is true are returned.
+        public static List<DataEvvarenMain.PozicijaPdv> GetAll(bool ukljuciNeaktivne)
+        {
+            DataServiceFinancijsko.ServicePozPDV service = new DataServiceFinancijsko.ServicePozPDV();
+            return service.GetAll(ukljuciNeaktivne);
+        }
+
         public static bool AddPozicijaPdv(DataEvvarenMain.PozicijaPdv item)
         {
             DataServiceFinancijsko.ServicePozPDV service = new DataServiceFinancijsko.ServicePozPDV();
@@ -30,10 +39,25 @@
             return service.GetByGrupaAndPozicija(grupa, pozicija);
 
         }
+
+        // With ukljuciNeaktivne true, an inactive row is returned when no active row matches.
+        public static DataEvvarenMain.PozicijaPdv GetByGrupaAndPozicija(string grupa, int pozicija, bool ukljuciNeaktivne)
+        {
+            DataServiceFinancijsko.ServicePozPDV service = new DataServiceFinancijsko.ServicePozPDV();
+            return service.GetByGrupaAndPozicija(grupa, pozicija, ukljuciNeaktivne);
+        }
+
         public static DataEvvarenMain.PozicijaPdv GetProlaznaStavka()
         {
             DataServiceFinancijsko.ServicePozPDV service = new DataServiceFinancijsko.ServicePozPDV();
             return service.GetProlaznaStavka();
+        }
+
+        // With ukljuciNeaktivne true, an inactive row is returned when no active row matches.
+        public static DataEvvarenMain.PozicijaPdv GetProlaznaStavka(bool ukljuciNeaktivne)
+        {
+            DataServiceFinancijsko.ServicePozPDV service = new DataServiceFinancijsko.ServicePozPDV();
+            return service.GetProlaznaStavka(ukljuciNeaktivne);
 
         }
     }
@@ -62,13 +86,17 @@
             }
         }
 
-        internal List<DataEvvarenMain.PozicijaPdv> GetAll()
+        internal List<DataEvvarenMain.PozicijaPdv> GetAll(bool ukljuciNeaktivne = true)
         {
             try
             {
-                // An empty table yields an empty list, while an error yields null, so callers need
-                // to check for both.
-                return db.PozicijaPdv.ToList<DataEvvarenMain.PozicijaPdv>();
+                // When there are no rows to return the list is empty, while an error yields null,
+                // so callers need to check for both.
+                if (ukljuciNeaktivne)
+                {
+                    return db.PozicijaPdv.ToList<DataEvvarenMain.PozicijaPdv>();
+                }
+                return db.PozicijaPdv.Where(x => x.Aktivan == true).ToList<DataEvvarenMain.PozicijaPdv>();
             }
             catch
             {
@@ -76,22 +104,25 @@
             }
         }
 
-        internal DataEvvarenMain.PozicijaPdv GetByGrupaAndPozicija(string grupa, int pozicija)
+        internal DataEvvarenMain.PozicijaPdv GetByGrupaAndPozicija(string grupa, int pozicija, bool ukljuciNeaktivne = false)
         {
             try
             {
+                IQueryable<DataEvvarenMain.PozicijaPdv> upit;
                 // The literal text "NULL" selects rows whose GrupaPdv is null or empty. For
-                // example, grupa "NULL" with pozicija 5 matches an active row that has GrupaPdv
-                // null and PozicijaPdv1 equal to 5.
+                // example, grupa "NULL" with pozicija 5 matches a row that has GrupaPdv null and
+                // PozicijaPdv1 equal to 5. PrvaPozicija takes care of Aktivan.
                 if (grupa == "NULL")
                 {
-                    return db.PozicijaPdv.Where(x => x.Aktivan == true && ((x.GrupaPdv == null) || (x.GrupaPdv == "")) && x.PozicijaPdv1 == pozicija).FirstOrDefault();
+                    upit = db.PozicijaPdv.Where(x => ((x.GrupaPdv == null) || (x.GrupaPdv == "")) && x.PozicijaPdv1 == pozicija);
                 }
                 else
                 {
                     // Both sides are upper-cased, so grupa "a" matches a stored GrupaPdv of "A".
-                    return db.PozicijaPdv.Where(x => x.Aktivan == true && x.GrupaPdv.ToUpper() == grupa.ToUpper() && x.PozicijaPdv1 == pozicija).FirstOrDefault();
+                    upit = db.PozicijaPdv.Where(x => x.GrupaPdv.ToUpper() == grupa.ToUpper() && x.PozicijaPdv1 == pozicija);
                 }
+
+                return PrvaPozicija(upit, ukljuciNeaktivne);
 
             }
             catch
@@ -99,14 +130,26 @@
                 return null;
             }
         }
-        internal DataEvvarenMain.PozicijaPdv GetProlaznaStavka()
+
+        // Returns the first row of upit. Inactive rows are either left out or sorted after the
+        // active ones, so an active match always wins.
+        private static DataEvvarenMain.PozicijaPdv PrvaPozicija(IQueryable<DataEvvarenMain.PozicijaPdv> upit, bool ukljuciNeaktivne)
+        {
+            if (ukljuciNeaktivne)
+            {
+                return upit.OrderByDescending(x => x.Aktivan == true).FirstOrDefault();
+            }
+            return upit.Where(x => x.Aktivan == true).FirstOrDefault();
+        }
+
+        internal DataEvvarenMain.PozicijaPdv GetProlaznaStavka(bool ukljuciNeaktivne = false)
         {
             try
             {
                 // Opis is lowercased before the search, so any capitalisation of "prolazna stavka"
-                // matches. There is no OrderBy, so when several active rows match, which one is
-                // returned depends on the query order.
-                return db.PozicijaPdv.Where(x => x.Aktivan == true && x.Opis.ToLower().Contains("prolazna stavka")).FirstOrDefault();
+                // matches. Only Aktivan can affect the order, so when several active rows match, or
+                // several inactive ones and no active one, the query order decides between them.
+                return PrvaPozicija(db.PozicijaPdv.Where(x => x.Opis.ToLower().Contains("prolazna stavka")), ukljuciNeaktivne);
 
             }
             catch
